Adding or changing a debug toggle here is far more work than it should be. Each toggle needs one very long registration line with three cached delegates, two callback methods that repeat the same set-the-flag-then-post-a-notice code, a getter, three static fields, and a manual position bump. Please restructure the registration so that each toggle is declared once, by its label, notice title and flag, with placement and notices handled in one shared path. The two existing toggles must keep their labels, positions, flag effects, chat notices and the final position value they leave behind.

Right now RegisterToggles resets togglePosition to 80 and then builds two DebugGui.DebugToggle objects by hand. Each call passes a label from Strings.Invoke, three delegates taken from static fields on Callbacks (each filled by a `??` assignment on first use), and the current position. After each toggle it adds 35, so the toggles sit at 80 and 115 and the field ends at 150. Every delegate points at a method on the single Callbacks.Instance.

The callback methods are where most of the repetition lives. Activate and Deactivate set PlayerNameOverlay.OverlayHidden to true or false and then call ChatWriter.Invoke with title id 672428, message id 665122 or 665096, a duration of 3f and ChatWriter.Instance01. Pause and Resume do exactly the same for ShowPlayerNames with title id 684016. The only things that differ between the four are the flag, the value and the title id. Pause and Resume are also misleading names, since they do not pause anything; they show or hide names.

So one toggle is really just four facts: a label id, a title id, a way to set a bool flag, and a way to read it. The current layout spreads those facts over a nearly 500-character registration line, two near-identical methods, a getter, three static fields and a manual `+= 35`. A third toggle would mean copying all of that and hoping that the ids and the step stay consistent. That is the weakness I want to fix.

I plan to describe each toggle with a small nested Entry type inside Callbacks. It holds LabelId, TitleId, a private Action<bool> setter, and the getter exposed as StateFunc. Its constructor builds OnAction and OffAction once. Both route into one Apply(bool) method, which calls the setter first and then posts the chat notice. Apply picks 665122 for true and 665096 for false. That matches Activate/Deactivate and Pause/Resume today, where the flag is assigned before ChatWriter.Invoke runs.

Callbacks keeps the flag access on the shared instance. Activate/Deactivate become SetOverlayHidden(bool), and Pause/Resume become SetShowPlayerNames(bool). IsActive and IsPaused stay as the getters, which keeps the set of renamed members small. A BuildEntries method on the instance returns the table. The first entry uses 672428 for both label and title. The second uses 675828 as its label and 684016 as its title, exactly as the current registration and notice calls do. I am not unifying those two ids. They differ today, and changing which string appears would be a visible change nobody asked for.

RegisterToggles then becomes a loop. It still resets togglePosition to 80. For each entry it creates the DebugToggle with the label from Strings.Invoke(entry.LabelId, Holder0562.Instance01), the entry's OnAction, OffAction and StateFunc, and the current position, then adds 35. With two entries the toggles land at 80 and 115, and togglePosition ends at 150, the same as now. The comment after the loop says that value is 80 plus 35 per entry, which stays correct when entries are added.

Another option the code suggests is to keep the three-delegate fields but add a helper method that takes label id, title id and two lambdas, and call it twice from RegisterToggles. That removes some duplication. But the helper would either rebuild delegates on every call, or need its own per-toggle cache fields, which brings back the field sprawl. Building the table once and caching the array in a single static Entries field keeps the current property that delegates are created once and reused by later registrations. It needs only one `??` assignment instead of six.

On caching behaviour: today the six delegate fields start null and are filled once. With the change, Entries starts null, the first RegisterToggles call fills it via BuildEntries, and later calls reuse the same array. The same OnAction, OffAction and StateFunc objects are handed to every DebugToggle built from them. So whatever DebugToggle might do with delegate identity is no different in kind from now.

Accessibility needs a quick check. Callbacks is a private nested class, and Entry is internal inside it, so its accessibility domain is the JobRunner body. That is also the domain of the public static Entries field and of the locals in RegisterToggles, so there is no inconsistent-accessibility problem. Nothing outside JobRunner can reach any of the removed fields or renamed methods. IsSharedNull, GetShared, Shared, Instance, IsInstanceNull and GetInstance are untouched, so whatever uses those keeps working.

Some comments become false and have to be mended. The header describes two hand-wired callbacks and delegates cached in static fields. The comment on Callbacks.Instance says every cached delegate calls into that instance, which no longer holds because OnAction and OffAction target the Entry; only the setters and getters call into Instance now. The delegate-field summary and the inline comments in RegisterToggles describing the first and second toggle need rewording. The note about ids 665122 and 665096 moves to Apply, and the note about 672428 moves to BuildEntries.

Two worked examples. On a first call to RegisterToggles, both today and afterwards, the overlay toggle is created at 80 and the names toggle at 115, and togglePosition is 150. Turning the first toggle on sets OverlayHidden to true and posts a notice titled with string 672428 and message 665122. Turning the second toggle off sets ShowPlayerNames to false and posts a notice titled with 684016 and message 665096. Under the new lines, the first case goes through Entry.Apply(true) with TitleId 672428 and the second through Apply(false) with TitleId 684016, so the results match. A second call still resets to 80 and places toggles at the same positions as the first call, as the existing comment states. I leave that behaviour alone.

One edge case is a hypothetical third entry. Adding one line to BuildEntries places it at 150 and leaves togglePosition at 185, with no other change needed. An empty table would leave togglePosition at 80 and create no toggles, which is consistent with the formula.

A test should pin down several things. After one RegisterToggles call, togglePosition is 150 and two toggles exist at 80 and 115. Invoking the first entry's OnAction leaves OverlayHidden true and IsActive returning true. OffAction on the second entry leaves ShowPlayerNames false. Two calls reuse the same Entries array instance. If chat output can be captured, the test should also check that the title and message ids follow the pairs above and that the flag is already set when the notice is posted.

@@ -1,9 +1,10 @@
 /*
- * Registers two debug-menu toggles. Each toggle is wired to two callbacks on one Callbacks
- * instance that set a static flag on PlayerNameOverlay and post a chat notice, plus a getter that
- * reads that flag back. The delegates are created once and cached in static fields, so later
- * registrations reuse them. The toggle positions start at 80 and step by 35, which puts the
- * toggles at 80 and 115.
+ * Registers the debug-menu toggles listed in one table of entries. Each entry names a label
+ * string, a notice title string, a setter for a static flag on PlayerNameOverlay and a getter
+ * that reads that flag back; the entry turns the flag on or off and posts a chat notice in one
+ * shared path. The table and its delegates are built once and cached, so later registrations
+ * reuse them. The toggle positions start at 80 and step by 35 per entry, which puts the two
+ * current toggles at 80 and 115.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,16 +19,19 @@
 			// Because this resets to 80 on every call, a second call places its toggles at the
 			// same positions as the first ones.
 			JobRunner.togglePosition = 80;
-			// The first delegate runs when the toggle turns on, the second when it turns off, and
-			// the third reports the current state. Here they set OverlayHidden to true or false
-			// and read it back.
-			new DebugGui.DebugToggle(Strings.Invoke(672428, Holder0562.Instance01), JobRunner.Callbacks.ActivateAction ?? (JobRunner.Callbacks.ActivateAction = new Action(JobRunner.Callbacks.Instance.Activate)), JobRunner.Callbacks.DeactivateAction ?? (JobRunner.Callbacks.DeactivateAction = new Action(JobRunner.Callbacks.Instance.Deactivate)), JobRunner.Callbacks.IsActiveFunc ?? (JobRunner.Callbacks.IsActiveFunc = new Func<bool>(JobRunner.Callbacks.Instance.IsActive)), JobRunner.togglePosition);
-			JobRunner.togglePosition += 35;
-			// Pause sets ShowPlayerNames to true and Resume sets it to false, so this toggle is on
-			// while names are shown.
-			new DebugGui.DebugToggle(Strings.Invoke(675828, Holder0562.Instance01), JobRunner.Callbacks.PauseAction ?? (JobRunner.Callbacks.PauseAction = new Action(JobRunner.Callbacks.Instance.Pause)), JobRunner.Callbacks.ResumeAction ?? (JobRunner.Callbacks.ResumeAction = new Action(JobRunner.Callbacks.Instance.Resume)), JobRunner.Callbacks.IsPausedFunc ?? (JobRunner.Callbacks.IsPausedFunc = new Func<bool>(JobRunner.Callbacks.Instance.IsPaused)), JobRunner.togglePosition);
-			// After both toggles are placed, togglePosition is left at 150.
-			JobRunner.togglePosition += 35;
+			// Each entry supplies the delegate that runs when its toggle turns on, the one that
+			// runs when it turns off, and the one that reports the current state. The first entry
+			// sets OverlayHidden to true or false and reads it back; the second sets
+			// ShowPlayerNames, so that toggle is on while names are shown.
+			JobRunner.Callbacks.Entry[] entries = JobRunner.Callbacks.Entries ?? (JobRunner.Callbacks.Entries = JobRunner.Callbacks.Instance.BuildEntries());
+			for (int i = 0; i < entries.Length; i++)
+			{
+				JobRunner.Callbacks.Entry entry = entries[i];
+				new DebugGui.DebugToggle(Strings.Invoke(entry.LabelId, Holder0562.Instance01), entry.OnAction, entry.OffAction, entry.StateFunc, JobRunner.togglePosition);
+				JobRunner.togglePosition += 35;
+			}
+			// After every toggle is placed, togglePosition is left at 80 plus 35 per entry, which
+			// is 150 for the two entries.
 		}
 
 		internal static bool IsInstanceNull()
@@ -47,19 +51,9 @@
 		[Serializable]
 		private sealed class Callbacks
 		{
-			internal void Activate()
+			internal void SetOverlayHidden(bool value)
 			{
-				PlayerNameOverlay.OverlayHidden = true;
-				// String id 672428 serves as both this toggle's label and the notice title. Id
-				// 665122 is the message sent whenever a flag becomes true, and 665096 is sent when
-				// it becomes false.
-				ChatWriter.Invoke(Strings.Invoke(672428, Holder0562.Instance01), Strings.Invoke(665122, Holder0562.Instance01), 3f, ChatWriter.Instance01);
-			}
-
-			internal void Deactivate()
-			{
-				PlayerNameOverlay.OverlayHidden = false;
-				ChatWriter.Invoke(Strings.Invoke(672428, Holder0562.Instance01), Strings.Invoke(665096, Holder0562.Instance01), 3f, ChatWriter.Instance01);
+				PlayerNameOverlay.OverlayHidden = value;
 			}
 
 			internal bool IsActive()
@@ -67,16 +61,20 @@
 				return PlayerNameOverlay.OverlayHidden;
 			}
 
-			internal void Pause()
+			internal void SetShowPlayerNames(bool value)
 			{
-				PlayerNameOverlay.ShowPlayerNames = true;
-				ChatWriter.Invoke(Strings.Invoke(684016, Holder0562.Instance01), Strings.Invoke(665122, Holder0562.Instance01), 3f, ChatWriter.Instance01);
+				PlayerNameOverlay.ShowPlayerNames = value;
 			}
 
-			internal void Resume()
+			internal JobRunner.Callbacks.Entry[] BuildEntries()
 			{
-				PlayerNameOverlay.ShowPlayerNames = false;
-				ChatWriter.Invoke(Strings.Invoke(684016, Holder0562.Instance01), Strings.Invoke(665096, Holder0562.Instance01), 3f, ChatWriter.Instance01);
+				// String id 672428 serves as both the first toggle's label and its notice title.
+				// The second toggle is labelled with 675828 and titles its notices with 684016.
+				return new JobRunner.Callbacks.Entry[]
+				{
+					new JobRunner.Callbacks.Entry(672428, 672428, new Action<bool>(this.SetOverlayHidden), new Func<bool>(this.IsActive)),
+					new JobRunner.Callbacks.Entry(675828, 684016, new Action<bool>(this.SetShowPlayerNames), new Func<bool>(this.IsPaused))
+				};
 			}
 
 			internal bool IsPaused()
@@ -95,27 +93,64 @@
 			}
 
 			/// <summary>
-			/// Every cached delegate calls into this one instance.
+			/// Every entry's flag setter and getter call into this one instance.
 			/// </summary>
 			public static readonly JobRunner.Callbacks Instance = new JobRunner.Callbacks();
 
 			/// <summary>
-			/// Each delegate field stays null until the first registration, and the ?? assignments
-			/// fill it only once.
+			/// The entry table stays null until the first registration, and the ?? assignment
+			/// fills it only once.
 			/// </summary>
-			public static Action ActivateAction;
-
-			public static Action DeactivateAction;
-
-			public static Func<bool> IsActiveFunc;
-
-			public static Action PauseAction;
-
-			public static Action ResumeAction;
-
-			public static Func<bool> IsPausedFunc;
+			public static JobRunner.Callbacks.Entry[] Entries;
 
 			internal static JobRunner.Callbacks Shared;
+
+			/// <summary>
+			/// One debug toggle: the string ids for its label and notice title, the flag setter and
+			/// getter, and the on and off delegates handed to the toggle, built once per entry.
+			/// </summary>
+			internal sealed class Entry
+			{
+				internal Entry(int labelId, int titleId, Action<bool> setter, Func<bool> getter)
+				{
+					this.LabelId = labelId;
+					this.TitleId = titleId;
+					this.setter = setter;
+					this.StateFunc = getter;
+					this.OnAction = new Action(this.TurnOn);
+					this.OffAction = new Action(this.TurnOff);
+				}
+
+				private void TurnOn()
+				{
+					this.Apply(true);
+				}
+
+				private void TurnOff()
+				{
+					this.Apply(false);
+				}
+
+				// Sets the flag first and then posts the notice. Id 665122 is the message sent
+				// whenever a flag becomes true, and 665096 is sent when it becomes false.
+				private void Apply(bool value)
+				{
+					this.setter(value);
+					ChatWriter.Invoke(Strings.Invoke(this.TitleId, Holder0562.Instance01), Strings.Invoke(value ? 665122 : 665096, Holder0562.Instance01), 3f, ChatWriter.Instance01);
+				}
+
+				internal readonly int LabelId;
+
+				internal readonly int TitleId;
+
+				internal readonly Action OnAction;
+
+				internal readonly Action OffAction;
+
+				internal readonly Func<bool> StateFunc;
+
+				private readonly Action<bool> setter;
+			}
 		}
 	}
 }
